Once the pick-up phase of this tutorial step has placed its item tips, it never takes them away, so they cover part of the screen until something else clears them. Level designers should be able to choose in the inspector how long these tips stay, after which they fade out smoothly. Scenes that leave this setting alone must keep the tips on screen as now.

The pick-up coroutine ends right after it gives the next-item tip its key, joystick and label text. Nothing after that call touches the tips again, so from this coroutine's side they live forever. The inspector fields at the top of the class offer camera bounds and a monster list, but nothing that says how long a hint should last. A player who has read the item keys keeps looking at them for as long as no other code removes them.

I want the duration to be a public float beside the existing fields, because that is how this class already exposes its tuning. It defaults to zero, and zero or less means the tips stay. Scenes saved before the field exists should pick up that default, so they behave as they do today. A second float sets the fade length, half a second by default, and only matters once a duration is set. A nonzero default duration would be tempting, but it would silently change a scene whose designer counts on the hints remaining.

The coroutine still holds references to the four tips it made, so it can wait and then remove exactly those. Searching the UI for every TutorUI at that moment would be shorter, but by then a later step may have put up its own tips, and those would vanish too. For the fade I use CrossFadeAlpha on each Graphic under a tip, since UnityEngine.UI provides it and the tip prefabs need no extra component. The delayed Destroy gets the same length as the fade, so a tip goes away once it is transparent. The wait and the fade both follow scaled time, so a game paused through the time scale does not use up the reading time.

The main edge case is a tip destroyed by other code during the wait. Unity's null comparison catches that, and the loop skips the tip, where asking it for its children would throw. If the tutor object itself is deactivated or destroyed during the wait, the coroutine stops and the tips remain, which is no worse than today. A fade length of zero simply makes the tips disappear without a transition.

Take a duration of 0: at present the coroutine finishes after the last SetTutor and all four tips remain, and with the new lines it leaves at the check with the same result. With 8 and a fade of 0.5, the tips stay fully visible for 8 seconds, fade for half a second and are then destroyed, while today there is no way to ask for that. A play-mode test should pin down both cases, check that a TutorUI created by something else during the wait survives, and destroy one tip early to confirm that the other three still go.

@@ -32,6 +32,16 @@
         public float camera_minY;
 
         public List<GameObject> monster_list;
+
+        /// <summary>
+        /// Seconds the four item-handling tips stay fully visible before they fade out. Zero or
+        /// less keeps them on screen until something else removes them.
+        /// </summary>
+        public float pickUp_tip_duration = 0f;
+        /// <summary>
+        /// Length of that fade in seconds; unused while pickUp_tip_duration is zero or less.
+        /// </summary>
+        public float pickUp_tip_fade = 0.5f;
 
         private DDSystem ddSystem;
 
@@ -174,6 +184,28 @@
                                                         ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.NextItem),
                                                         UITextCtrl.Instance.next_item_str[GameSettingMgr.singleton.language]);
 
+            if (pickUp_tip_duration <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(pickUp_tip_duration);
+
+            // Only the tips made above are removed, so tips placed by another step meanwhile stay.
+            GameObject[] pickUp_tips = { pickUp_tip, useItem_tip, preItem_tip, nextItem_tip };
+            foreach (GameObject tip in pickUp_tips)
+            {
+                // Other code may have destroyed a tip during the wait.
+                if (tip == null)
+                {
+                    continue;
+                }
+                foreach (Graphic graphic in tip.GetComponentsInChildren<Graphic>())
+                {
+                    graphic.CrossFadeAlpha(0f, pickUp_tip_fade, false);
+                }
+                Destroy(tip, pickUp_tip_fade);
+            }
+
         }
     }
 }
